The ball-stamp summary rows are hard to read on their own. Each row carries a series number and a result, but does not say whether the series is a long or an eight-hour test, how many readings stand behind the result, or what depth the stamp finally reached and when. A report layout has to guess the kind from an empty coefficient and search the detail tables for the rest.

Make these facts available on every summary row, with the test kind worded as in the detail rows. Existing values, texts and row order must stay as they are.

A summary row today, BallStampCollInfo, is identified by SeriesNumber alone. Beyond that it holds the coefficient K, ShortTimeResult and Result. The detail rows are better off: next to SerialNumber they carry SerialType, a readable label for the kind of test. The summary never receives that label, so a long series numbered 1 and a short series numbered 1 differ only in whether K and ShortTimeResult happen to be filled. That is an indirect clue for a layout to rely on, and it says nothing to someone reading the printed table.

The second gap is the measurement behind the result. Both summary loops look only at SeriesNumber and Result of each series and ignore CollectionData. So the table gives a figure without the number of readings it rests on or the last measured depth. A layout that wants these has to dig them out of the detail rows, matching by number and label, although the collector has the whole series in hand when it builds the summary.

I therefore add four properties to the summary row: SerialType, ReadingCount, LastTime and LastDepth. SerialType takes the same name and the same text as on the detail rows, so a layout can match the two tables by number and label together. The existing properties keep their names, types and values, which matters because report layouts bind to them by name. A layout that does not use the new fields should probably print exactly as before, and one that wants them has to be extended separately.

The labels now sit as literals inside the two object initialisers for the detail rows. Typing the same Russian text again for the summary would let the copies drift, and matching by text would then fail silently. I move them into two private constants, LongSerialType and ShortSerialType, and use them in both kinds of row. The dollar sign before the literals does nothing because they contain no placeholders, so plain constants give the same strings.

For the final depth I have to decide what last means. Depth is nullable on the detail row, so I allow for a series that ends with a reading whose depth was never filled in. Taking the very last entry would then give an empty depth although a good measurement stands just before it. I take the last reading whose Depth is not null, and read both LastTime and LastDepth from that one entry, so the pair always describes a single moment. ReadingCount still counts every entry, with or without a depth, because that is how many readings the series has.

Take a short series numbered 2 with Result 2.5 and three readings: time 0:10 with depth 0.12, time 8:00 with depth 0.31, and time 9:00 without a depth. Under the present lines its summary row holds SeriesNumber 2, K 0.8, ShortTimeResult 2.5 and Result 2.0, and nothing more. Under the new lines those four values are the same, and the row also has the eight-hour label, ReadingCount 3, LastTime 8:00 and LastDepth 0.31. A long series numbered 2 with Result 1.7 and no readings yields only the number and 1.7 today; afterwards it also has the long-test label and ReadingCount 0, while LastTime and LastDepth stay null.

CollectionData can be absent, so both the count and the lookup use the null-conditional operator. An absent collection gives a count of 0 and no last reading, the same as an empty one. If readings exist but none has a depth, the count is positive and both last values are null, which lets a layout tell an empty series from one without measured depths. The lookup follows the order of the collection. I assume that order is chronological, which is probably so but still has to be checked; I do not sort, because Time is a string on the row and sorting text could put the readings in the wrong order.

I considered finding the last reading among the detail rows already built, by number and label. That would mix up two series of the same kind if they ever shared a number. Reading straight from each series avoids the question and needs no extra bookkeeping. It does repeat one lookup in both loops, but I would rather accept that than introduce a helper that has to be told the type of the readings.

Nothing changes for callers. ReportsVM creates the collector through the existing constructor in two places, for Build and for BuildAndOutPath, and its signature stays the same. The order of the summary is also untouched, since each loop still adds one row per series, the long ones first. The description above BallStampCollInfo does need rewording, because it says that only Result is filled for long series, and that stops being true.

A test should pin down the mixed case: one long and one short series with the same number, where the two summary rows carry different labels and each label equals the one on its own detail rows. It should also cover a trailing reading without a depth, a series whose readings all lack depths, and an absent collection. Finally it should check that K stays empty for the long row and that 2.5 still becomes 2.0 for the short one.

@@ -42,14 +42,32 @@
     }
 
     /// <summary>
-    /// One summary row per series: for short series K, ShortTimeResult and the scaled Result are
-    /// filled, for long series only Result is.
+    /// One summary row per series. The test kind, the reading count and the last measured depth
+    /// are given for every series. Of the result values, short series fill K, ShortTimeResult and
+    /// the scaled Result, long series only Result.
     /// </summary>
     [UsedByReports]
     internal sealed class BallStampCollInfo
     {
         public int SeriesNumber { get; set; }
 
+        /// <summary>
+        /// Same label as on the readings of the series; tells long and short series apart.
+        /// </summary>
+        public string SerialType { get; set; }
+
+        /// <summary>
+        /// Number of all readings, including those without a depth.
+        /// </summary>
+        public int ReadingCount { get; set; }
+
+        /// <summary>
+        /// Time of the last reading that has a depth; null when there is no such reading.
+        /// </summary>
+        public string LastTime { get; set; }
+
+        public double? LastDepth { get; set; }
+
         public double? K { get; set; }
 
         public double? ShortTimeResult { get; set; }
@@ -59,6 +77,11 @@
 
     public sealed class BallStampInfoCollector : BaseProbeCollector
     {
+        // Test-kind labels shared by the readings and the summary rows, so that a report can match
+        // them by text.
+        private const string LongSerialType = "Длительное испытание. Серия";
+        private const string ShortSerialType = "Восьмичасовое испытание. Серия";
+
         public BallStampInfoCollector(ProjectData projectData, TemplatesReports templateReports, string projectName,
             string projectDescription, SoilProbe probe, Func<SoilProbeParams, int> getSoilProbeParamPrecision)
             : base(projectData, templateReports, projectName, projectDescription, probe, getSoilProbeParamPrecision)
@@ -95,7 +118,7 @@
                                     Depth = seriesData.Depth,
                                     Ceq = seriesData.Ceq,
                                     SerialNumber = seriesGroup.SeriesNumber,
-                                    SerialType = $"Длительное испытание. Серия"
+                                    SerialType = LongSerialType
                                 });
                                 longSeriesCount++;
                             }
@@ -131,7 +154,7 @@
                                      Depth = item.Depth,
                                      Ceq = item.Ceq,
                                      SerialNumber = seriesGroup.SeriesNumber,
-                                     SerialType = $"Восьмичасовое испытание. Серия"
+                                     SerialType = ShortSerialType
                                  }))
                         {
                             if (isLong)
@@ -152,17 +175,36 @@
                 // lists every long series first.
                 foreach (var series in experiment.LongSeries)
                 {
-                    var info = new BallStampCollInfo {SeriesNumber = series.SeriesNumber, Result = series.Result};
+                    // Trailing readings without a depth are skipped, so the time and the depth
+                    // always come from the same reading.
+                    var lastReading = series.CollectionData?.LastOrDefault(item => item.Depth != null);
+
+                    var info = new BallStampCollInfo
+                    {
+                        SeriesNumber = series.SeriesNumber,
+                        SerialType = LongSerialType,
+                        ReadingCount = series.CollectionData?.Count ?? 0,
+                        LastTime = lastReading?.Time,
+                        LastDepth = lastReading?.Depth,
+                        Result = series.Result
+                    };
+
                     ballStampsInfo.Add(info);
                 }
 
                 foreach (var series in experiment.ShortSeries)
                 {
+                    var lastReading = series.CollectionData?.LastOrDefault(item => item.Depth != null);
+
                     // Short results are scaled by the fixed factor 0.8, e.g. 2.5 gives 2.0; a null
                     // result stays null because multiplying a null double? yields null.
                     var info = new BallStampCollInfo
                     {
                         SeriesNumber = series.SeriesNumber,
+                        SerialType = ShortSerialType,
+                        ReadingCount = series.CollectionData?.Count ?? 0,
+                        LastTime = lastReading?.Time,
+                        LastDepth = lastReading?.Depth,
                         K = 0.8,
                         ShortTimeResult = series.Result,
                         Result = series.Result * 0.8
